When fewer than five distinct skin ids are eligible, the fan fills its leftover slots with whatever was drawn last. One id can then take three or more slots, often side by side, while another eligible id appears once. Each leftover slot also burns hundreds of random draws before giving up.

Repeats should be shared as evenly as possible among the eligible ids. The same id should never sit in two neighbouring slots unless it is the only one. An id listed more than once should have the same chance as any other. Slot placements stay as they are; a given random seed may produce a different fan.

The weakness is in how PickSkinId gives up. It draws a random index, compares the candidate's IB with what _skinIds holds so far, and draws again if the id is taken. After 500 attempts it returns the last draw, taken or not. With five or more distinct ids this is practically invisible, because a free id turns up within a few draws. With fewer, the fallback decides what the player sees, and it has no notion of fairness.

Take three eligible ids, 11, 12 and 13. The first three slots get them in some order, say 11, 12, 13. For slot 3 every draw is taken, so the loop runs its 500 attempts and returns whichever id came last. Slot 4 does the same independently. A result of 11, 12, 13, 13, 13 is perfectly possible: one id fills three neighbouring slots while the other two appear once each. Slots 3 and 4 agree in one case out of three, so this is no rare corner.

The cost is also out of proportion. With a single eligible id, slot 0 takes one draw and each of the other four takes 500, so 2001 calls to UnityEngine.Random.Range produce an answer that was never in doubt. It is not a disaster in absolute terms, but the work happens exactly when it cannot help.

Raising or lowering the attempt limit would not fix anything, since the limit only decides how long the code searches before it falls back. Making the fallback smarter, for instance by counting how often each id is already used, would leave two selection rules side by side: random retry while ids are free, and a counting rule afterwards. I would rather have one rule that covers both situations.

That rule is dealing from a deck. The distinct eligible ids form the deck, and each draw takes one at random from the part not yet dealt in the current round. When the deck is used up, a new round starts with all of it available again. Within a round no id can repeat, so over five slots the number of times any two ids appear differs by at most one. For five or more ids a round never ends early, and all five slots differ by construction rather than by luck.

I do this as a partial shuffle in place. DealSkinIds keeps a position: everything before it has been dealt in this round. It draws an index from position up to the end, swaps that id into position, writes it to the slot and moves on. That is exactly one Range call per slot, whatever the deck size. Rearranging the deck is harmless because the constructor builds that array with ToArray for this purpose alone.

Even counts do not by themselves keep equal ids apart, because the last id of one round could be the first of the next. The swap helps here. When a round ends, the id dealt last sits at the end of the deck, so the first draw of a new round can leave it out by stopping one index short. It becomes available again on the following draw. No searching or comparing of ids is needed, and since a round never repeats an id, the round boundary is the only place where neighbours could match.

Running 11, 12, 13 through the new code: the first round can again give 11, 12, 13. For slot 3 the draw covers only indices 0 and 1, so 13 is excluded and, say, 11 comes out. Slot 4 draws from indices 1 and 2, which hold 12 and 13. The fan becomes 11, 12, 13, 11, 12 or 11, 12, 13, 11, 13. No id appears more than twice and no neighbours are equal. With two ids the result strictly alternates, three of one and two of the other.

A deck of one id needs care. Holding back its only entry would leave an empty range and make the code depend on how Range treats that, so the exclusion applies only when deck.Count is above one. The single id then fills all five slots, the same outcome as today but with five draws. An empty deck keeps failing as it does now: Range(0, 0) gives 0 and indexing the empty list throws. I keep the parameter an IList and read the drawn entry first, so the failure still comes from the same kind of access. This is also why I advance position by counting and do not use a modulo of the slot number, which would turn that case into a division by zero.

The deck has to hold distinct ids, otherwise a round could deal the same id twice. The present code compares ids, so a doubled entry does no harm to uniqueness there, but it does tilt the odds: with entries 11, 11, 12, 13, 14, 15, id 11 is drawn for the first slot two times in six. Selecting IB and applying Distinct makes that one in five, like every other id. That is a visible change in chance if n.JB() ever lists an id twice. I have to check whether it does, but equal odds are the sensible reading of a random pick. The filter on 0, o and 37 stays as it is.

Once all ids are dealt in one go, the _skinIds field has no job left. It exists so that each pick can look at earlier ones, and after that it would only carry values from one call to the next. I pass the dealt ids to CreateSlots as a parameter instead, and each slot reads its entry from there at the same index as before. The positions and rotations next to those entries are untouched. The number five now matters to both the dealing and the slot array, so it gets one name, SlotCount.

Two comments stop being true and need to follow. The header says _skinIds is filled one slot at a time so picks can be checked, and the comment above the filter justifies leaving out 0 partly by unfilled entries defaulting to 0. Nothing compares against unfilled entries any more, so that reason goes, while the exclusion of 0 itself remains.

Callers keep compiling and working. The object is built with the same three arguments, and its DB and EB are read to create one view per slot; neither changes shape, and EB still has five entries. The one further difference is the random stream. The new code always consumes five draws, where the old count varied, so a fixed seed can yield a different fan, and anything drawing from the same generator afterwards sees different numbers. I know of nothing that relies on this, but it is worth checking for seeded replays.

A test should run many seeds through UnityEngine.Random.InitState and assert properties, not exact sequences. With one id, all five slots carry it. With two, three and four ids, the counts per id differ by at most one and no neighbouring slots match. With five or more, all are distinct. A list containing a doubled id should behave like the same list without it, ids 0, 37 and the excluded one should never appear, and an empty selection should still throw.

@@ -1,8 +1,8 @@
 /*
  * Picks five random skin ids, different from each other where possible, and gives each one a slot
- * with a position and a z rotation. The constructor filters the candidates from n.JB(). It then
- * fills _skinIds one slot at a time, so each pick can be checked against the earlier ones.
- * Finally, CreateSlots pairs each id with its fixed placement.
+ * with a position and a z rotation. The constructor filters the candidates from n.JB() into a deck
+ * of distinct ids. DealSkinIds deals that deck in random order, and starts over when it runs out,
+ * so that repeats are spread evenly. Finally, CreateSlots pairs each id with its fixed placement.
  */
 using JetBrains.Annotations;
 using System;
@@ -15,7 +15,7 @@
 {
     public sealed class JSF
     {
-        private readonly int[] _skinIds;
+        private const int SlotCount = 5;
 
         public int DB { get; private set; }
 
@@ -23,8 +23,8 @@
 
         public JSF(int i, FIB n, int o)
         {
-            // Ids 0, o and 37 are never candidates. Leaving out 0 also keeps an unfilled _skinIds
-            // entry, which defaults to 0, from matching a candidate.
+            // Ids 0, o and 37 are never candidates. An id that is listed more than once counts
+            // once, so a round of dealing never holds it twice and all ids have the same chance.
             var candidates = n
                 .JB()
                 .Where(
@@ -33,91 +33,87 @@
                     && skin.IB != o
                     && skin.IB != 37
                 )
+                .Select(skin => skin.IB)
+                .Distinct()
                 .ToArray();
 
             DB = i;
-            _skinIds = new int[5];
-
-            for (var slot = 0; slot < 5; slot++)
-            {
-                _skinIds[slot] = PickSkinId(slot, candidates);
-            }
-
-            CreateSlots();
+            CreateSlots(DealSkinIds(candidates));
         }
 
-        private void CreateSlots()
+        private void CreateSlots([NotNull] IList<int> skinIds)
         {
-            EB = new HSF[5];
+            EB = new HSF[SlotCount];
 
             // The slots mirror each other around the centre: x is ±0.226 and ±0.452, and z is 3.6,
             // 3.7 and 3.8 going outward. The left rotations of 36.2 and 18.5 are matched on the
             // right by 323.8 and 341.5, which are 360 minus them.
             EB[0] = new HSF(
-                _skinIds[0],
+                skinIds[0],
                 new Vector3(-0.452f, -0.082f, 3.8f),
                 new Vector3?(new Vector3(0f, 0f, 36.20001f))
             );
 
             EB[1] = new HSF(
-                _skinIds[1],
+                skinIds[1],
                 new Vector3(-0.226f, -0.006f, 3.7f),
                 new Vector3?(new Vector3(0f, 0f, 18.5f))
             );
 
             EB[2] = new HSF(
-                _skinIds[2],
+                skinIds[2],
                 new Vector3(0f, 0f, 3.6f)
             );
 
             EB[3] = new HSF(
-                _skinIds[3],
+                skinIds[3],
                 new Vector3(0.226f, -0.006f, 3.7f),
                 new Vector3?(new Vector3(0f, 0f, 341.5f))
             );
 
             EB[4] = new HSF(
-                _skinIds[4],
+                skinIds[4],
                 new Vector3(0.452f, -0.082f, 3.8f),
                 new Vector3?(new Vector3(0f, 0f, 323.8f))
             );
         }
 
-        private int PickSkinId(int slot, [NotNull] IList<EIB> candidates)
+        // Expects distinct ids in deck, and reorders it while dealing.
+        [NotNull]
+        private static int[] DealSkinIds([NotNull] IList<int> deck)
         {
-            bool taken;
-            var attempts = 0;
-            int index;
+            var skinIds = new int[SlotCount];
 
-            do
+            // The ids before this position have already been dealt in the current round.
+            var position = 0;
+
+            for (var slot = 0; slot < SlotCount; slot++)
             {
-                taken = false;
-                // With no candidates, Range(0, 0) returns 0 and indexing the empty array throws.
-                index = UnityEngine.Random.Range(0, candidates.Count);
+                // When a round is over, the id of the previous slot is the last one in the deck.
+                // Holding it back for one draw keeps it out of two neighbouring slots. A deck with
+                // a single id has nothing else to offer, so there it is not held back.
+                var startsNextRound = slot > 0 && position == 0;
+                var end = startsNextRound && deck.Count > 1
+                    ? deck.Count - 1
+                    : deck.Count;
 
-                // The loop includes the current slot, which still holds 0, so it never matches a
-                // candidate.
-                for (var previous = 0; previous <= slot; previous++)
+                // With no candidates, Range(0, 0) returns 0 and indexing the empty deck throws.
+                var index = UnityEngine.Random.Range(position, end);
+                var skinId = deck[index];
+
+                deck[index] = deck[position];
+                deck[position] = skinId;
+                skinIds[slot] = skinId;
+
+                position++;
+
+                if (position == deck.Count)
                 {
-                    if (_skinIds[previous] != candidates[index].IB)
-                    {
-                        continue;
-                    }
+                    position = 0;
+                }
+            }
 
-                    taken = true;
-
-                    break;
-                }
-
-                if (!taken)
-                {
-                    return candidates[index].IB;
-                }
-            } while (++attempts < 500);
-
-            // After 500 tries, the last draw is returned even if it is taken, so with fewer than
-            // five candidates some slots repeat an id.
-            return candidates[index].IB;
+            return skinIds;
         }
 
         #region Nested
